The name-assignment dialog repeats itself in a few places, and the repetition makes it easy for the copies to drift apart. The worst case is the code that rewrites attached cables after a system is renamed or moved. The source-end and destination-end paths are near-identical copies: the same query, the same V7-location branch, the same history line, save and UI pump. Two smaller cases are the mask fallback in the OK handler and the status-bar colour handling. I want each piece of logic written once. Cables, the history log, saved masks and status text must all come out exactly as they do today.

The most obvious duplication sits inside the cable rewrite loop. For each attached cable there are two blocks: one runs when `cab.SRCSys` matches the incoming name and one when `cab.DestSys` matches. Each block does the same things in the same order. It builds a fresh `CablesCollection`, filters on the old name and old location for its end, and loads. It then writes the new system name into the first row. With `UseV7Locations` set, it writes `Location` and `Elevation` into the separate columns; otherwise it writes only `QualifiedLocation`. Finally it appends a history line, saves and calls `Application.DoEvents`. The only differences are which three columns are touched (SRCSys/SRCLoc/SRCEl against DestSys/DestLoc/DestEl) and which pair the query filters on.

That is roughly thirty lines copied twice. Any future fix, such as the V7 branch learning about another field, would have to be made twice. Forgetting one half would silently leave cables half-updated.

My approach is a single private method that rewrites one end of one cable. It takes what differs as delegates: an `Action<CablesCollection>` that applies the end-specific `Where`, and three `Action<Cables, string>` setters for the system, location and elevation columns. Everything that is the same moves into that method. This covers creating the collection, loading, picking `coll[ 0 ]`, the V7 branch, the history text, `Save` and `DoEvents`. The loop body shrinks to two calls, each passing lambdas such as `( c, value ) => c.SRCSys = value`. `System` is already imported, so `Action` needs no new using.

I also considered a boolean "isSource" parameter with `if` branches inside the helper. That would just move the duplication inside one method and scatter six conditional assignments through it. I considered a switch on an enum for the same reason and rejected it too. Delegates keep the helper free of any knowledge of which end it serves, and the call site still reads as "source columns" or "destination columns".

The filter stays a lambda over the collection rather than a pair of precomputed query items. The original code builds its `Where` from `coll.Query.SRCSys` on the very collection it later loads. The query object belongs to that collection, so the filter has to be applied after the helper creates it. Passing `c => c.Query.Where( c.Query.SRCSys == ... && c.Query.SRCLoc == ... )` keeps exactly that pairing. The `Where` call's return value is discarded, which is fine for an expression-bodied `Action`.

Behaviour must not move at all here, because this code writes project data. The two `if` checks stay independent in the loop, so a cable that has the system at both ends still gets both ends rewritten, source first and then destination, just as now. Each call still creates its own collection, so the destination rewrite does not reuse the source query. In the non-V7 branch the elevation setter is still never invoked, so the elevation columns keep whatever they had. The history message keeps its current wording, including the fact that it says "Source" for destination rewrites too. I leave that text alone on purpose. It is translated through `Translation.xlate.TR`, and changing it would break existing translation keys, which is outside a pure refactor. Because both copies used the identical string, the single copy in the helper produces the same log output. The outer `CablesCollection coll = null;` declaration goes away, since it only served as shared scratch for the two blocks.

Here is an example. PLC1 at location A is renamed PLC2 at location B, and an attached cable has SRCSys PLC1 and DestSys PLC1. Today, the source block queries SRCSys PLC1 / SRCLoc A and sets SRCSys to PLC2. Without V7 it sets SRCLoc to the qualified location string; with V7 it sets SRCLoc to B and SRCEl to the current elevation. It logs the message with the cable number, saves and pumps. The destination block then does the mirror image. With the helper, the first call does exactly the source half and the second exactly the destination half, with the same two history lines and two saves in the same order. If a query loads nothing, the old code skipped that half silently; the helper returns early and the loop continues, which is the same outcome.

The second duplication is in the OK handler's mask fallback. There is an `if( queryNextNumberArgs == null )` branch and an `else if( !queryNextNumberArgs.Handled )` branch with identical bodies. Both assign `sysNameFormatMasters[ 0 ].FormatMaskSimple` to `SysNameMask`. These collapse into one condition joined by `||`. Short-circuit evaluation guarantees that `Handled` is only read when the args object is not null, so there is no new null dereference. When the args are null the mask is set, as before. When they exist and `Handled` is false the mask is set, as before. When `Handled` is true the mask is left alone, as before. The existing comment above already describes the combined rule, so it stays true.

Third, `ResetStatus` duplicates half of `SetStatus`: it writes a caption and forces the colour to black, which is exactly `SetStatus` with `isError` false. It becomes a one-line call with the same default prompt text. `SetStatus` itself uses a two-branch `if/else` to pick between two colours, which reads more plainly as a conditional expression. The caption is still assigned first and the colour second, so nothing observable changes for callers. The check routines call `SetStatus("", true)`, and that call still blanks the caption and turns the colour red. `ResetStatus` is public, so its signature stays as it is.

Fourth and smallest, `ValidateElevation` reads `workspace.Settings.ProjectSettings.LocationDelimeter` twice: once for the `Contains` test and once to build the error text. Pulling it into a local declared with `var` removes the repetition without committing to whether the setting is a `char` or a `string`. Both work with `Contains` and with string concatenation exactly as the inline expression did. The `ErrorText` message and the `e.Cancel` behaviour are untouched.

I deliberately leave the two thin `Handle...Changed` wrappers and the cancel handler alone. They are probably wired up by the designer under those names, and folding them away would mean touching designer-generated wiring. That goes beyond removing duplication in this file's own logic. I also keep `UseV7Locations` read on each call inside the helper rather than hoisting it, since the original read it per block and nothing is gained by changing when it is read.

A test should pin down a few cases. A cable with the renamed system only at the source gets only source columns changed. A cable with it at both ends gets both. In non-V7 mode the elevation columns are untouched, while in V7 mode they carry the current elevation. The history output should still have two entries for a both-ends cable, with the current wording. For the OK path, the case worth pinning is `queryNextNumberArgs` being non-null with `Handled` true, which must leave `SysNameMask` as the handler set it. For status, `ResetStatus` must still yield the default prompt in black after a red error message.

Overall the file gets shorter, the cable rewrite rule lives in one place, and every caller continues to see the same results.

@@ -57,14 +57,8 @@
             // The mask falls back to the first format master's simple mask unless a
             // QueryNextNumber handler set Handled, so sysNameFormatMasters must hold at least one
             // entry.
-            if( queryNextNumberArgs == null )
-            {
+            if( queryNextNumberArgs == null || !queryNextNumberArgs.Handled )
                 this.SystemToWorkWith.SysNameMask = sysNameFormatMasters[ 0 ].FormatMaskSimple;
-            }
-            else if( !queryNextNumberArgs.Handled )
-            {
-                this.SystemToWorkWith.SysNameMask = sysNameFormatMasters[ 0 ].FormatMaskSimple;
-            }
 
             // Validated starts true, and any OnValidateSysName subscriber can clear it; the
             // handler then returns with the dialog open and nothing saved, although Sysname and
@@ -113,23 +107,14 @@
             // Error messages are shown in red and other messages in black.
             statusBarItem.Caption = status;
 
-            if( isError )
-            {
-                statusBarItem.Appearance.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                statusBarItem.Appearance.ForeColor = System.Drawing.Color.Black;
-            }
+            statusBarItem.Appearance.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         }
 
         //Reset the label stauts
         public void ResetStatus()
         {
-            // Restores the default prompt and the black color set by SetStatus.
-            statusBarItem.Caption = "Enter System Container Name";
-
-            statusBarItem.Appearance.ForeColor = System.Drawing.Color.Black;
+            // Restores the default prompt in the black color SetStatus uses for non-errors.
+            SetStatus( "Enter System Container Name", false );
         }
 
         //Manufacturer selct changed
@@ -283,7 +268,6 @@
                 if( AttachedCables.Count < 1 )
                     return;
 
-                CablesCollection coll = null;
                 // For example, if PLC1 at location A is renamed PLC2 at location B, a cable whose
                 // source is PLC1 is re-queried by PLC1 and A, and the first loaded row gets PLC2
                 // and B; any further matching rows are left unchanged.
@@ -291,61 +275,57 @@
                 {
                     if( cab.SRCSys == this.IncomingSystemForEdit.Sysname )
                     {
-                        coll = new CablesCollection( workspace.CurrentProjectConnection );
-                        coll.Query.Where( coll.Query.SRCSys == IncomingSystemForEdit.Sysname && coll.Query.SRCLoc == IncomingSystemForEdit.Location);
-                        if( coll.Query.Load() )
-                        {
-                            coll[ 0 ].SRCSys = this.currentSystem.Sysname;
-
-                            // With UseV7Locations, location and elevation go into separate fields;
-                            // otherwise only the single QualifiedLocation value is written and the
-                            // elevation field is not set.
-                            if (workspace.Settings.ProjectSettings.UseV7Locations)
-                            {
-                                coll[0].SRCLoc = currentSystem.Location;
-                                coll[0].SRCEl = currentSystem.Elevation;
-                            }
-                            else
-                            {
-                                coll[0].SRCLoc = this.currentSystem.QualifiedLocation;
-                            }
-
-                            workspace.MainForm.CommandLine.AppendHistory( string.Format( Translation.xlate.TR( "Changed Cable Source System names and location from {0} to Cable #{1}" ), IncomingSystemForEdit.Sysname, coll[ 0 ].CableNo ) );
-                            coll.Save();
-                            // DoEvents lets the UI process pending messages between per-cable
-                            // saves.
-                            System.Windows.Forms.Application.DoEvents();
-                        }
+                        RewriteCableEnd(
+                            c => c.Query.Where( c.Query.SRCSys == IncomingSystemForEdit.Sysname && c.Query.SRCLoc == IncomingSystemForEdit.Location ),
+                            ( c, value ) => c.SRCSys = value,
+                            ( c, value ) => c.SRCLoc = value,
+                            ( c, value ) => c.SRCEl = value );
                     }
                     // This check is independent of the source check, so a cable that has the
                     // system at both ends gets both ends rewritten.
                     if( cab.DestSys == this.IncomingSystemForEdit.Sysname )
                     {
-                        coll = new CablesCollection( workspace.CurrentProjectConnection );
-                        coll.Query.Where(coll.Query.DestSys == IncomingSystemForEdit.Sysname && coll.Query.DestLoc == IncomingSystemForEdit.Location);
-                        if( coll.Query.Load() )
-                        {
-                            coll[ 0 ].DestSys = this.currentSystem.Sysname;
-
-                            if (workspace.Settings.ProjectSettings.UseV7Locations)
-                            {
-                                coll[0].DestLoc = currentSystem.Location;
-                                coll[0].DestEl = currentSystem.Elevation;
-                            }
-                            else
-                            {
-                                coll[0].DestLoc = this.currentSystem.QualifiedLocation;
-                            }
-
-                            workspace.MainForm.CommandLine.AppendHistory( string.Format( Translation.xlate.TR( "Changed Cable Source System names and location from {0} to Cable #{1}" ), IncomingSystemForEdit.Sysname, coll[ 0 ].CableNo ) );
-                            coll.Save();
-                            System.Windows.Forms.Application.DoEvents();
-                        }
+                        RewriteCableEnd(
+                            c => c.Query.Where( c.Query.DestSys == IncomingSystemForEdit.Sysname && c.Query.DestLoc == IncomingSystemForEdit.Location ),
+                            ( c, value ) => c.DestSys = value,
+                            ( c, value ) => c.DestLoc = value,
+                            ( c, value ) => c.DestEl = value );
                     }
                 }
             }
         }
 
+        //Rewrite one end of the first cable matching the old system name and location
+        private void RewriteCableEnd( Action<CablesCollection> filterByOldEnd, Action<Cables, string> setSys, Action<Cables, string> setLoc, Action<Cables, string> setEl )
+        {
+            CablesCollection coll = new CablesCollection( workspace.CurrentProjectConnection );
+            filterByOldEnd( coll );
+            if( !coll.Query.Load() )
+                return;
+
+            Cables cable = coll[ 0 ];
+            setSys( cable, this.currentSystem.Sysname );
+
+            // With UseV7Locations, location and elevation go into separate fields;
+            // otherwise only the single QualifiedLocation value is written and the
+            // elevation field is not set.
+            if (workspace.Settings.ProjectSettings.UseV7Locations)
+            {
+                setLoc( cable, currentSystem.Location );
+                setEl( cable, currentSystem.Elevation );
+            }
+            else
+            {
+                setLoc( cable, this.currentSystem.QualifiedLocation );
+            }
+
+            workspace.MainForm.CommandLine.AppendHistory( string.Format( Translation.xlate.TR( "Changed Cable Source System names and location from {0} to Cable #{1}" ), IncomingSystemForEdit.Sysname, cable.CableNo ) );
+            coll.Save();
+            // DoEvents lets the UI process pending messages between per-cable
+            // saves.
+            System.Windows.Forms.Application.DoEvents();
+        }
+
         private void HandleLoad(object sender, EventArgs e)
         {
         }
@@ -359,9 +339,10 @@
 
             // The elevation may not contain the project's location delimiter; setting e.Cancel
             // keeps focus on the combo while ErrorText shows the rejected character.
-            if( elevationCombo.Text.Contains( workspace.Settings.ProjectSettings.LocationDelimeter ) )
-            {
-                elevationCombo.ErrorText = "*Character not allowed =" + workspace.Settings.ProjectSettings.LocationDelimeter;
+            var delimiter = workspace.Settings.ProjectSettings.LocationDelimeter;
+            if( elevationCombo.Text.Contains( delimiter ) )
+            {
+                elevationCombo.ErrorText = "*Character not allowed =" + delimiter;
                 e.Cancel = true;
             }
             else
